The start tests check what the user sees only in part. For the stored app, the title label's position is checked by its left edge and width only, while the download test pins the whole rectangle. No test places a label anywhere but near the top left, so the scaling of the app's layout to the window rests on one example. The exit dialog is never checked for hiding the typed password. A repeat expiry message is only counted, not read. The OK button is checked for being visible but not for its caption. These on-screen details should be pinned exactly.

The file drives the client through its real start paths and asserts on what ends up on screen. The screen layout checks are uneven, though. StoredAppShowsItsFirstScreenScaledToTheWindow asserts `title.Left` is 20 and `title.Width` is 100. The download test starts the same App and asserts `title.Bounds` equals `new Rectangle(20, 40, 100, 20)`. So in the stored-app case the label could land at the wrong height, or be drawn too tall, and that test would still pass. The fix is to assert the same full rectangle there, since it is the same app text scaled to the same window.

The App text gives the numbers. Title carries `$000110`, `$000220`, `$000450` and `$000310`, and the asserted rectangle is 20, 40, 100, 20. Read against each other, the field after `$0001` is the left edge, after `$0002` the top, after `$0004` the width and after `$0003` the height. Each value is doubled, which is what a 120 by 160 app scaled into the window gives. That is one data point, and it sits in the top left corner. A scaling bug that only shows further across the screen, such as one that clips to the app size instead of the window size or mixes the two axes, would not show there.

So I want a theory that runs a one-label app with the same ScreenWidth=120 and ScreenHeight=160 and puts the label at several places. Each case checks the exact bounds. The first case is a label in the middle: left 60, top 80, width 30, height 15 should come out as `Rectangle(120, 160, 60, 30)`. The second is a label covering the whole app screen: 0, 0, 120, 160 should fill the window at `Rectangle(0, 0, 240, 320)`. The third uses uneven, odd values, 5, 3, 11, 7, which should give `Rectangle(10, 6, 22, 14)`. Swapped axes show up in this case, because no two of its values are equal. All values are whole numbers under a factor of two, so rounding cannot make the expectations ambiguous. Each case also checks the label's text and that it is visible, so a label that exists but is hidden cannot pass.

I build that app text inline, as the AppFlow theory does, rather than changing the shared App constant. The expiry and download tests depend on App as it stands. The download test even replaces "Hello" inside it.

The exit dialog is where the user types the app's ExitPassword, and the test types into `eExitPassword` without ever looking at how the box shows its text. I want to check that the box hides what is typed. A TextBox can do that either through `UseSystemPasswordChar` or a non-zero `PasswordChar`, so I accept either. I do not know how the client surfaces an exception thrown inside `OnDialog`, because it is probably called from the dialog's own event loop. So I do not assert inside the lambda. Instead the lambda records whether every dialog it handled was masked, and the test asserts that flag after each Exit. The lambda is also called on the second round, for "secret", so the flag covers both visits. The existing `step` counts stay as they are.

In the expiry theory, the first message is pinned exactly: `"Error: The app has expired\nExpiry date " + yesterday`. After pressing Start, though, the test only asserts `c.Messages.Count` is 2. The comment says Start shows the expiry message again, but a different second message, say a generic start failure, would pass. I pull the expected text into a local. Then I assert the whole list equals that text twice. That is strictly stronger than the count and uses the same `Assert.Equal(new[] {...}, c.Messages)` form the first check already uses.

In the AppFlow theory, the OK button carries `$0018OK`, and after restarting from the menu the test only checks it is visible. Before the tap on the first run, it checks nothing about the button at all. Since `$0018` is what gives Title its text "Hello", the button should show "OK". I assert that text in both places: before tapping when `first` is not empty, and after Start in the ExitToOS=0 case. That app has no ScreenWidth or ScreenHeight, so I do not know what scale applies. I leave the button's bounds alone rather than guess.

Concretely, under the present lines a title drawn at `Rectangle(20, 80, 100, 20)` in the stored-app test passes, because only Left and Width are read. Under the new lines it fails on the rectangle. With an expired app whose second message is "Error: Can not start the app", the present count check passes. The new check compares against two copies of the expiry text and fails.

Nothing outside the test file changes, and no existing assertion is loosened. The `title.Left` and `title.Width` checks are subsumed by the rectangle, which fixes both values and adds top and height. The header comment still describes the file accurately.

@@ -42,9 +42,27 @@
                 ActionText title = c.Action<ActionText>("Title");
                 Assert.Equal("Hello", title.Text);
                 Assert.True(title.Visible);
-                Assert.Equal(20, title.Left);
-                Assert.Equal(100, title.Width);
+                // The same app and window as the first download, so the same whole rectangle.
+                Assert.Equal(new Rectangle(20, 40, 100, 20), title.Bounds);
                 Assert.Equal("Wait", DorsatecUtils.lastStop);
+                Assert.Empty(c.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData("$000160|$000280|$000430|$000315", 120, 160, 60, 30)]
+        [InlineData("$000100|$000200|$0004120|$0003160", 0, 0, 240, 320)]
+        [InlineData("$000105|$000203|$000411|$000307", 10, 6, 22, 14)]
+        public void LabelAnywhereOnTheAppScreenIsScaledToTheWindow(string place, int left, int top, int width, int height)
+        {
+            // The same 120 by 160 app screen as App, which the window doubles on both axes; the
+            // uneven row shows up any axis that is swapped.
+            using (Client c = Client.Run("app begin\nScreenWidth=120\nScreenHeight=160\napp end\nAction begin\nBox|Label|" + place + "|$000610|$0018Box\nWait|Holde\nAction end"))
+            {
+                ActionText box = c.Action<ActionText>("Box");
+                Assert.Equal("Box", box.Text);
+                Assert.True(box.Visible);
+                Assert.Equal(new Rectangle(left, top, width, height), box.Bounds);
                 Assert.Empty(c.Messages);
             }
         }
@@ -106,13 +124,17 @@
                 // "wrong" + OK leaves the dialog open, Cancel closes it and the app goes on.
                 string[] steps = { "wrong", null };
                 int step = 0;
+                // Stays true only while every exit dialog hides what is typed into it.
+                bool masked = true;
                 // The lambda captures steps and step, so assigning them again later changes its
                 // answers for the next Exit.
                 c.OnDialog = f =>
                 {
                     if (!(f is ExitForm)) return false;
                     string typed = steps[step++];
-                    Ui.Field<TextBox>(f, "eExitPassword").Text = typed ?? "";
+                    TextBox password = Ui.Field<TextBox>(f, "eExitPassword");
+                    masked &= password.UseSystemPasswordChar || password.PasswordChar != '\0';
+                    password.Text = typed ?? "";
                     // Typing wrong and pressing OK keeps the dialog open, so it is handled again:
                     // the second step, null, presses Cancel and leaves step at 2.
                     Ui.Field<Button>(f, typed != null ? "btnOk" : "btnCancel").PerformClick();
@@ -120,6 +142,7 @@
                 };
                 Menu(c, "Exit");
                 Assert.Equal(2, step);
+                Assert.True(masked);
                 Assert.False(c.Form.IsDisposed);
                 Assert.True(c.Action<ActionText>("Title").Visible);
 
@@ -128,6 +151,7 @@
                 // The right password closes the client on the first try.
                 Menu(c, "Exit");
                 Assert.Equal(1, step);
+                Assert.True(masked);
                 Assert.True(c.Form.IsDisposed);
                 Assert.Empty(c.Messages);
             }
@@ -145,7 +169,12 @@
             // close during start itself.
             using (Client c = Client.Run("app begin\nExitToOS=" + exitToOS + "\napp end\nAction begin\n" + first + "End|Label|$000610\nAction end"))
             {
-                if (first != "") Ui.Tap(c.Action<ActionButton>("Ok"));
+                if (first != "")
+                {
+                    ActionButton ok = c.Action<ActionButton>("Ok");
+                    Assert.Equal("OK", ok.Text);
+                    Ui.Tap(ok);
+                }
                 Assert.Equal(exitToOS == "1", c.Form.IsDisposed);
                 if (exitToOS == "1") return;
 
@@ -155,7 +184,9 @@
                 Assert.Empty(c.Form.pMain.Controls);
                 Assert.Equal(new[] { "Start", "Download app", "Exit" }, new[] { c.Form.Menu.MenuItems[0].Text, c.Form.Menu.MenuItems[1].Text, c.Form.Menu.MenuItems[2].Text });
                 Menu(c, "Start");
-                Assert.True(c.Action<ActionButton>("Ok").Visible);
+                ActionButton again = c.Action<ActionButton>("Ok");
+                Assert.True(again.Visible);
+                Assert.Equal("OK", again.Text);
                 Assert.Equal("Wait", DorsatecUtils.lastStop);
                 Assert.Empty(c.Messages);
             }
@@ -197,12 +228,13 @@
             {
                 Assert.Null(c.Form.activePanel);
                 Assert.Empty(c.Form.pMain.Controls);
-                Assert.Equal(new[] { "Error: The app has expired\nExpiry date " + yesterday }, c.Messages);
+                string expired = "Error: The app has expired\nExpiry date " + yesterday;
+                Assert.Equal(new[] { expired }, c.Messages);
                 // Start does not get past it either.
                 Menu(c, "Start");
                 Assert.Null(c.Form.activePanel);
-                // Start shows the expiry message again, which makes two.
-                Assert.Equal(2, c.Messages.Count);
+                // Start shows the same expiry message again, word for word, which makes two.
+                Assert.Equal(new[] { expired, expired }, c.Messages);
             }
         }
 
